Claiming a world boss reward spells out the same item payout twice, once for the regular reward and once for the owner reward, so the two can drift apart from each other and from the reported reward list. Keep the payout in one place, with players receiving exactly what they get today.

In execute, the regular reward and the owner reward each go through the same two steps: the items are appended to fullRewardList, then a foreach builds a GainItemGOP per item and executes it for the player. The two loops differ only in the list they walk. Nothing ties what is reported to what is paid except that both blocks happen to be written alike, so a later change to how an item is granted has to be made twice, and missing one would make owners and other attackers behave differently.

fullRewardList already collects everything the player is due, so I let the two conditions decide only what goes into it and pay from it once afterwards. A small helper taking a list would also remove the repetition, but it would keep two payout calls beside a list that already holds the combined result. With a single loop over that list, the reported items and the granted items are the same by construction.

Order is preserved, because the regular items are appended before the owner items. Say the regular reward is A and B and the owner reward is C. With SuccessAndIsRaidBossOwner, the present lines gain A, B, then C, and so does the single loop. With DamageNotEnoughButIsRaidBossOwner only C is appended and gained, and a non-owner who succeeds gets A and B. The result is still set to Success at the end.

One timing detail shifts: GetOwnerRewardItemList now runs before the regular items are gained rather than after. It receives only the boss level, so it probably just reads table data and does not care. The single loop also relies on fullRewardList being empty when the payout begins, since anything left from an earlier claim would be paid again. A test should pin the gained items and their order for all three outcomes, and that they match fullRewardList. Callers construct the operation and call execute as before, so nothing changes for them.

@@ -146,11 +146,6 @@
                 if(result != GameOPResultCode.DamageNotEnoughButIsRaidBossOwner)
                 {
                     fullRewardList.AddRange(itemList); 
-                    foreach (ItemDBEntity entity in itemList)
-                    {
-                        GainItemGOP gainItemGOP = new GainItemGOP(entity);
-                        gainItemGOP.execute(playerData);
-                    }
                 }
                 //大boss的获得一次奖励
                 if (result == GameOPResultCode.SuccessAndIsRaidBossOwner || 
@@ -160,12 +155,15 @@
                     // above it receives both lists.
                     List<ItemDBEntity> itemListOwner = RBA.GetOwnerRewardItemList(raidBossData.level);
                     fullRewardList.AddRange(itemListOwner);
-                    foreach (ItemDBEntity entity in itemListOwner)
-                    {
-                        GainItemGOP gainItemGOP = new GainItemGOP(entity);
-                        gainItemGOP.execute(playerData);
-                    }
                 } 
+
+                // Everything gathered above is paid here, regular reward first, then the owner
+                // reward, so fullRewardList always matches what the player gained.
+                foreach (ItemDBEntity entity in fullRewardList)
+                {
+                    GainItemGOP gainItemGOP = new GainItemGOP(entity);
+                    gainItemGOP.execute(playerData);
+                }
 
                 // The finer code from check is overwritten, so callers see plain Success whichever
                 // lists were paid.
